When a booster hits a mushroom that still has layers left, the only visible change is the swapped picture, while a hit on a cube's last position also plays the downgrade effect. Booster hits should show the same effect whenever they take off a layer and leave a mushroom behind, so players can see that the hit counted. Cells already hit in the same pass must stay quiet.

DestroyCubeByBooster and DestroyCubeWithLastPox walk the same chain of background states, but their summaries record a difference. The booster chain sets sprites directly with no downgrade effect, while the last-position path also calls PlayMushroomDowngradeEffect. A two-hit mushroom struck by a booster therefore just changes its picture, which is easy to miss when a booster touches many cells at once. The effect already exists and only needs a world position, so the booster path can use it as it is.

The direct way is to repeat the call in every downgrade branch of the booster method. There are eight such states, the plain, Mud, Mud1 and Mud2 forms of both the two-hit and the one-hit mushroom, so that means eight copies of one line. I prefer a single decision ahead of the chain: if the cell is unflagged and in one of those eight states, play the effect once at its background sprite. A small private predicate, IsMushroomDowngradeCell, holds the list. The cost is that a future layered state has to be named there too, and its summary says so.

The flag test matters as much as the state test. The first branch requires backgroundBlockDestroyFlag to be false, and a flagged cell does nothing in this method. Without the same condition on the effect, a second booster hit in one pass would play it over a cell that does not change. The effect also has to come before the chain, because each branch returns and the chain changes the state being asked about. It runs in the same call as the sprite change, so playing it slightly earlier should make no visible difference.

Take an unflagged cell where BackgroundBlockMushroom2 is true. Today the call drops it to the one-hit state with no effect; with the new check, PlayMushroomDowngradeEffect runs once at the sprite's position and the chain then does the same downgrade. If the flag for that cell is already true, both the present and the new code leave it alone. For a bare mushroom, where only BackgroundBlockMushroom is true, the predicate is false and no downgrade effect plays. That is right, since that hit clears the mushroom rather than downgrading it, and probably has a break effect of its own.

Both summaries describe the old difference, so they have to change along with the behaviour. The signature stays as it is, so callers compile unchanged and only notice the extra visual. A test should pin down one effect for each of the eight states on an unflagged cell, none on a flagged one, and none for a bare mushroom or a cell without a mushroom. It still has to be checked in play that a booster covering many layered cells does not look crowded, as each cell now starts its own effect.

@@ -13,7 +13,8 @@
 public partial class GameEngine : MonoBehaviour
 {
   /// <summary>
-  /// Booster hit: the background chain sets sprites directly with no downgrade effect. The cube
+  /// Booster hit: when a mushroom layer comes off and a mushroom remains, the downgrade effect is
+  /// played once before the background chain sets the new sprite. The cube
   /// fallback matches cubes by their previous position and skips wall cells. A call on a flagged
   /// cell fails every branch and the loop's flag test, so it does nothing.
   /// </summary>
@@ -33,6 +34,14 @@
             return;
         }
        
+        // The effect is decided before the chain because every branch below changes the state and
+        // returns. The flag test keeps repeated hits in the same pass from playing it again.
+        if (backgroundBlockDestroyFlag[xCo, yCo] == false && IsMushroomDowngradeCell(xCo, yCo))
+        {
+            UISprite spriteCube = _backgroundBlock[xCo, yCo].GetComponent(typeof(UISprite)) as UISprite;
+            PlayMushroomDowngradeEffect(spriteCube.transform.position);
+        }
+
         // The tests run from the most layered state downward and each branch returns, so one call
         // removes exactly one layer: a two-hit mushroom needs two separate calls, with the flag
         // cleared in between, to reach the one-hit state.
@@ -336,8 +345,26 @@
     }
 
     /// <summary>
-    /// Hit on the cell a cube last occupied. It walks the same background chain, but downgrades
-    /// also play PlayMushroomDowngradeEffect. The plain mushroom clear removes the background
+    /// True when the next hit on the cell takes off one mushroom layer and leaves a mushroom
+    /// behind. A new layered mushroom state has to be listed here as well.
+    /// </summary>
+    private bool IsMushroomDowngradeCell(int xCo, int yCo)
+    {
+        StageManager stage = StageManager.GetInstance();
+
+        return stage.BackgroundBlockMushroom2(xCo, yCo)
+            || stage.BackgroundBlankMushroom2Mud(xCo, yCo)
+            || stage.BackgroundBlankMushroom2Mud1(xCo, yCo)
+            || stage.BackgroundBlankMushroom2Mud2(xCo, yCo)
+            || stage.BackgroundBlockMushroom1(xCo, yCo)
+            || stage.BackgroundBlankMushroom1Mud(xCo, yCo)
+            || stage.BackgroundBlankMushroom1Mud1(xCo, yCo)
+            || stage.BackgroundBlankMushroom1Mud2(xCo, yCo);
+    }
+
+    /// <summary>
+    /// Hit on the cell a cube last occupied. It walks the same background chain and plays the same
+    /// downgrade effect, from inside each branch. The plain mushroom clear removes the background
     /// object and calls NotifyWallDestroyed. The fallback matches GetLastX/GetLastY, with no wall,
     /// power or timestamp handling.
     /// </summary>
